An effect applied by the plain effector manager has no end of its own: once registered, it stays until something discards it or the component is disabled. A burn or slow that should last three seconds therefore needs a separate script just to keep time.

Let a designer set how long the effect lasts in the Inspector, and have the component remove it when that much game time has passed. Re-applying should start the full time again. Scripts should be able to choose a different length for one application and read the time left. Components with no length set must behave as today.

The component has two verbs, ApplyEffect and DiscardEffect, and each hands the serialized effect straight to the EffectManager. Nothing in either of them records when the effect was applied. Update only forwards Time.deltaTime to OnUpdate, so no point in the frame loop could decide that an effect has lasted long enough. As the header says, OnDisable discards, and the composed action discards just before applying again. Any other ending has to come from outside.

That is a real gap for a component whose whole job is holding one effect on one object. Temporary effects are the ordinary case in a game, and today each one needs a companion script that calls DiscardEffect at the right moment. Such a script also has to notice when the effect is refreshed or dropped early, or its stale timer will cut short a newer application. The component already sees every apply and discard made through it, so it is the right owner for the clock.

I add a serialized duration in seconds, with zero meaning no limit. Zero is also what a float field holds when an existing scene or prefab has no saved value for it, so components already in use stay unlimited. The tests that create this component through AddComponent get the same default, and their calls to the existing methods still reach the manager with the same effect. The Min attribute keeps negative values out of the Inspector, and the comparison in code treats any non-positive length as unlimited for script callers too.

For the clock I store an end time and compare it with Time.time, rather than subtracting deltaTime from a counter. Update is passing deltaTime along already, so a counter would be the obvious choice, but it has a flaw here. An effect applied in OnEnable can be followed by Update in the same frame, and that Update would subtract the length of a frame which passed before the effect existed. After a slow loading frame, a short effect could lose much of its life at once. With an end time, the first Update in the same frame sees no time elapsed.

A coroutine is the other candidate. It would need its handle kept and stopped on every discard and re-apply, and Unity refuses to start one on an inactive object, whereas ApplyEffect can be called there today. A flag and a float are cheaper and leave that call working.

Take a duration of 3 and an apply when Time.time is 10. Under the present lines, Update at 12.98 and at 13.01 does the same thing: it calls OnUpdate and the effect remains registered. Under the new lines the end time is 13, so at 12.98 nothing happens and about 0.02 seconds are left, while at 13.01 the effect is discarded. If the composed action is invoked at 12 instead, it discards, applies again and moves the end time to 15, which is the refresh its comment already promises. With a duration of 0 the flag stays false and Update never discards anything.

The order inside the two verbs matters. Applying starts the clock before it calls the manager, because an effect might deactivate its own object while being applied, and the resulting discard would then run nested inside the apply. With the clock set first, that nested discard stops it; set afterwards, it would leave a timer running for an effect already gone. Discarding likewise clears the flag before calling the manager, so whatever path removes the effect also ends the countdown.

Expiry goes through DiscardEffect rather than calling the manager directly, so there is only one way out. A later discard, for example when the component is disabled, will then ask the manager to remove an effect it no longer holds. That is not a new demand: the composed action already discards before it applies, whether or not anything is registered. I check for expiry after OnUpdate, so the behaviour's own update has finished before the effect disappears, and if that update led to a discard the flag is already clear.

Repeated applies without a discard keep their existing caveat. The comment on ApplyEffect says that whether this is harmless depends on the EffectManager, and I leave that alone. The latest call decides the end time, and expiry issues a single discard. If the manager stacks registrations, one discard may not remove them all, which is equally true of a manual discard today. Callers who want a clean restart should use the composed action.

Scripts get a method that takes a length for one application, and ApplyEffect becomes that method called with the serialized value. I give it a distinct name so that the two read differently at the call site. The time left is a read-only property, clamped at zero, that also returns zero when no limit is running. Because Time.time follows the time scale, pausing the game by setting the scale to zero freezes the countdown too, which is what I would expect of a gameplay effect.

Tests should pin down that a zero duration leaves the effect registered over many frames, that a positive one removes it only once the time is up, and that refreshing midway restores the full length. They should also check that an early discard brings the remaining time to zero and that a later unlimited apply is not cut short by the previous timer. A last case should apply with an explicit length and confirm that the next plain apply goes back to the serialized one.

@@ -3,6 +3,9 @@
  * to re-apply it. Awake composes the behaviour, the manager and that action. OnEnable re-applies
  * when activateEffectOnStart is set, and OnDisable discards. Unlike the composite manager it
  * creates no instances, so every call passes the same effect object.
+ * An apply can be limited in time: once its duration has passed in scaled game time, Update
+ * discards the effect. Without a duration the effect stays until it is discarded explicitly
+ * or the component is disabled.
  */
 using Atomic.Behaviours;
 using Atomic.Elements;
@@ -18,10 +21,23 @@
         [SerializeField][GetAttribute("Transform")] Transform transformTarget;
         [SerializeField] bool activateEffectOnStart;
         /// <summary>
+        /// Seconds an applied effect lasts. Zero keeps it until it is discarded.
+        /// </summary>
+        [SerializeField][Min(0f)] private float effectDuration;
+        /// <summary>
         /// Serialized by reference, so the Inspector can hold any IEffect implementation.
         /// </summary>
         [SerializeReference] private IEffect effect;
         [SerializeField][GetAttribute("EffectManager")] private EffectManager effectManager;
+
+        private bool isEffectTimed;
+        private float effectEndTime;
+
+        /// <summary>
+        /// Seconds left before the effect is discarded on its own; zero when no limit is running.
+        /// </summary>
+        public float RemainingEffectTime =>
+            isEffectTimed ? Mathf.Max(0f, effectEndTime - Time.time) : 0f;
 
 
         public override void Compose()
@@ -29,7 +45,7 @@
             base.Compose();
             effectManager.Compose(this);
             // Discards before applying, so invoking the action refreshes the effect rather than
-            // stacking a second registration.
+            // stacking a second registration. A limited effect starts its full duration again.
             effectManagerApplyAction.Compose(() =>
             {
                 DiscardEffect();
@@ -60,21 +76,47 @@
         }
 
         /// <summary>
+        /// Applies the effect for the serialized duration.
         /// No guard here; whether a repeated apply is harmless depends on the EffectManager.
         /// </summary>
         public void ApplyEffect()
         {
+            ApplyEffectFor(effectDuration);
+        }
+
+        /// <summary>
+        /// Applies the effect for the given number of seconds instead of the serialized duration.
+        /// Zero or less means no limit. The latest apply decides when the effect ends.
+        /// </summary>
+        public void ApplyEffectFor(float duration)
+        {
+            // Set before applying, so a discard triggered by the effect itself stops the countdown.
+            isEffectTimed = duration > 0f;
+            effectEndTime = Time.time + duration;
             effectManager.ApplyEffect(effect);
         }
 
         public void DiscardEffect()
         {
+            isEffectTimed = false;
             effectManager.DiscardEffect(effect);
         }
 
         private void Update()
         {
             OnUpdate(Time.deltaTime);
+            DiscardExpiredEffect();
+        }
+
+        /// <summary>
+        /// Called after OnUpdate, so the behaviour's own update is finished before the effect goes.
+        /// </summary>
+        private void DiscardExpiredEffect()
+        {
+            if (isEffectTimed && Time.time >= effectEndTime)
+            {
+                DiscardEffect();
+            }
         }
 
         private void FixedUpdate()
